The partitions option panel only knows one arrangement: its label stacked above the stepper. That arrangement is fixed when the panel is built, and the panel never tells its parent how tall it is. A parent therefore has to copy the 44-point height from this file's layout numbers. We want the panel to also support a single-row arrangement, with the label to the left of the stepper, for places where vertical space is tight. It should be possible to switch arrangements after construction. In both arrangements the panel should report its own height so parents can size it without hard-coding it.

Today `CreateViews` builds the label and the stepper that wraps the range input, adds the stepper as a subview, and creates one fixed array of nine constraints. The label is pinned to the top, left and right edges and is 17 points tall. The stepper sits 5 points below the label, spans the full width and is 22 points tall. A comment next to the array works out the content height as 44. That number is never given to anyone, though. Nothing pins the stepper to the bottom of the panel, and the panel does not override `IntrinsicContentSize`, so it inherits the default, which has no intrinsic metric in either direction. Whatever hosts the panel has to supply a height itself, and it can only get 44 right by repeating this file's arithmetic.

The second gap is that the arrangement is decided once, inside the constructor path, and kept in a local variable. The array is handed to `AddConstraints` and then forgotten. The panel cannot be rearranged without recreating it, and because the bindings and the `Invalidate` call also run in the constructor, recreating it means rebinding as well. A host laying out a narrow row of options has no choice but to give this panel two rows of height.

I want the layout to be a state of the view rather than a one-shot step. The constraints the panel currently owns live in a field. A single method removes whatever set is installed, builds the set for the current arrangement, installs it, and invalidates the intrinsic size. `CreateViews` calls that method where it used to call `AddConstraints` directly. A public boolean property chooses the arrangement, and its setter calls the same method when the value actually changes. Setting it to the value it already has does nothing, so hosts can assign it freely without churning constraints.

The stacked set stays exactly what it is now: the same nine constraints with the same multipliers and constants. I only replace the literal 17, 5 and 22 with named constants, because the intrinsic size needs the same numbers and I do not want two copies of them to drift apart. The comment about the 44-point content height moves with that set and stays true.

For the single-row set, the stepper is pinned to the top and right edges, keeps its 22-point height, and takes a fixed fraction of the panel's width: half, through a width constraint with a 0.5 multiplier against the panel. The label is pinned to the left edge. Its right edge sits 8 points before the stepper's left edge, it keeps its 17-point height, and it is centred vertically on the stepper. That gives eight constraints and a fully determined layout.

The obvious alternative is to let the label take its intrinsic text width and let the stepper fill the rest. I avoid that because I do not know how `ScrollButtons` reports its own intrinsic width. If neither side has a clear size, horizontal placement becomes ambiguous and depends on hugging priorities I would have to guess. A proportional stepper width is predictable, and a host that wants something else still controls the panel's overall width.

The intrinsic content size reports no intrinsic width in both arrangements, since the panel stretches to whatever width its host gives it, just as the existing left and right pins already assume. The height is 17 + 5 + 22 = 44 when stacked and 22 on a single row. The 17-point label fits inside the 22-point stepper's height when centred on it, so the row needs no more than the stepper. After the constraints are swapped, `InvalidateIntrinsicContentSize` tells any host using Auto Layout that the height has changed, and setting `NeedsLayout` makes sure the new constraints take effect on the next pass even if the size does not change.

Take a panel 200 points wide as an example. Under the present lines it reports no height, so the host must pin 44 itself; if it forgets, the panel's height is undetermined and the stepper can be clipped. Under the new lines the default arrangement reports 44 with the same placement as before: label across the full 200 points, stepper 5 points below it across the full 200 points. With the single-row arrangement selected, the panel reports 22. The stepper occupies the right 100 points, the label runs from the left edge to 92 points, and the label is vertically centred on the stepper.

Removing the old set before adding the new one is what keeps this safe. If both sets stayed installed, the label would be pinned to the panel's right edge and also to 8 points before the stepper, which starts halfway across. That is unsatisfiable, and AppKit would break constraints at random. Because the installed array is kept in a field, toggling the property several times always leaves exactly one set on the view. On the first call the field is null, so nothing is removed, which is why `CreateViews` can call the same method.

Callers that exist today do not change. The view locator registers the panel against its view model and presumably constructs it through the single-argument constructor, which I leave untouched. `PhaseRulersView` keeps a field of this type, and that is unaffected too. The default value of the new property is false, so every existing host gets the stacked layout it gets now, with the same constraints. The only observable difference for them is that the panel now reports a 44-point intrinsic height. A host that already pins 44 agrees with that. A host that pins a different height at required priority would win over the intrinsic size, because intrinsic sizes only feed lower-priority compression and hugging constraints.

The new `IntrinsicContentSize` override needs `CGSize`, so `CoreGraphics` joins the imports. `NSView.NoIntrinsicMetric` and the constraint creation calls come from AppKit, which the file already uses. The named constants are floats so they pass straight into the `nfloat` parameters of `NSLayoutConstraint.Create`, the same way the integer literals do now.

The bindings, the command wiring, `Enable` and `Dispose` are not involved. Constraints belong to the view and go away with it, so the disposable collection needs no new entries. The file's header comment describes a label above a stepper; I extend it to mention the single-row option and the reported height so it stays accurate.

One edge case is a host that sets the property before the panel is in a window. That is fine, because constraints can be installed and replaced on a detached view and take effect once it is laid out. Another is a panel that ends up taller than its intrinsic height. The stacked layout still pins content to the top, as it does now, and the single-row layout pins the stepper to the top as well, so any extra space collects at the bottom in both cases.

A test should create the panel with a view model and check that the intrinsic height is 44 and the intrinsic width is `NSView.NoIntrinsicMetric`. It should set the property to true and check that the height becomes 22, then set it back and check it returns to 44. It should also check that after several toggles the panel holds the same number of constraints it held right after construction, so no stale set accumulates. Finally, it should lay out a 200-point-wide panel in each arrangement and check the frames: full-width label and stepper when stacked, and the stepper's left edge at 100 with the label ending 8 points before it on a single row.

@@ -1,6 +1,8 @@
 /*
  * Builds a small AppKit panel with a localized label above a stepper control that wraps a
- * range-limited number input, and binds them to a partitions view model. The constructor creates
+ * range-limited number input, and binds them to a partitions view model. The label can instead
+ * sit to the left of the stepper on a single row, and the panel reports its content height for
+ * either arrangement so a parent can size it. The constructor creates
  * and lays out the subviews, then binds the text, the commands and the enabled flag, and then
  * calls Invalidate on the view model. Views and bindings are collected in one CompositeDisposable,
  * which Dispose releases on an explicit dispose.
@@ -9,6 +11,7 @@
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using AppKit;
+using CoreGraphics;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.Cocoa;
 using Velbebex.ViewModels.Rulers.Phase;
@@ -28,6 +31,19 @@
         StepperView _partitionsStepper;
 
         PhaseRulersPartitionsOptionViewModel _vm;
+
+        const float LabelHeight = 17;
+        const float LabelSpacing = 5;
+        const float StepperHeight = 22;
+        const float InlineLabelSpacing = 8;
+        const float InlineStepperWidthRatio = 0.5f;
+
+        /// <summary>
+        /// The constraints currently installed for the chosen arrangement, so they can be swapped
+        /// out as a whole when the arrangement changes.
+        /// </summary>
+        NSLayoutConstraint[] _layoutConstraints;
+        bool _isLabelInline;
 
         public PartitionsOptionView(PhaseRulersPartitionsOptionViewModel vm)
         {
@@ -38,6 +54,23 @@
             // Runs after SetupBindings, so anything Invalidate raises reaches handlers that are
             // already attached.
             _vm.Invalidate();
+        }
+
+        /// <summary>
+        /// When true, the label sits to the left of the stepper on a single row; when false (the
+        /// default), the label is stacked above the stepper.
+        /// </summary>
+        public bool IsLabelInline
+        {
+            get { return _isLabelInline; }
+            set
+            {
+                if (_isLabelInline == value)
+                    return;
+
+                _isLabelInline = value;
+                ApplyLayout();
+            }
         }
 
         void CreateViews()
@@ -78,21 +111,59 @@
 
             AddSubview(_partitionsStepper);
 
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Replaces the installed constraints with those of the current arrangement and tells the
+        /// parent that the content height may have changed.
+        /// </summary>
+        void ApplyLayout()
+        {
+            if (_layoutConstraints != null)
+                RemoveConstraints(_layoutConstraints);
+
+            _layoutConstraints = _isLabelInline ? MakeInlineConstraints() : MakeStackedConstraints();
+            AddConstraints(_layoutConstraints);
+
+            InvalidateIntrinsicContentSize();
+            NeedsLayout = true;
+        }
+
+        NSLayoutConstraint[] MakeStackedConstraints()
+        {
             // Stacks the label over the stepper. The label is flush with the top, left and right
             // edges and 17 points tall. The stepper starts 5 points below it, spans the full width
             // and is 22 points tall. The content height is therefore 17 + 5 + 22 = 44.
-            var constraints = new[] {
+            return new[] {
                 NSLayoutConstraint.Create(_partitionsLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
                 NSLayoutConstraint.Create(_partitionsLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(_partitionsLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
-                NSLayoutConstraint.Create(_partitionsLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 17),
-                NSLayoutConstraint.Create(_partitionsStepper, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _partitionsLabel, NSLayoutAttribute.Bottom, 1, 5),
+                NSLayoutConstraint.Create(_partitionsLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, LabelHeight),
+                NSLayoutConstraint.Create(_partitionsStepper, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _partitionsLabel, NSLayoutAttribute.Bottom, 1, LabelSpacing),
                 NSLayoutConstraint.Create(_partitionsStepper, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
                 NSLayoutConstraint.Create(_partitionsStepper, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
                 NSLayoutConstraint.Create(_partitionsStepper, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, 1, 0),
-                NSLayoutConstraint.Create(_partitionsStepper, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 22)
-            };
-            AddConstraints(constraints);
+                NSLayoutConstraint.Create(_partitionsStepper, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, StepperHeight)
+            };
+        }
+
+        NSLayoutConstraint[] MakeInlineConstraints()
+        {
+            // Puts the label and the stepper on one row. The stepper is flush with the top and
+            // right edges, takes half the width and is 22 points tall. The label runs from the
+            // left edge to 8 points before the stepper and is centred on it vertically, so the
+            // content height is just the stepper's 22.
+            return new[] {
+                NSLayoutConstraint.Create(_partitionsStepper, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
+                NSLayoutConstraint.Create(_partitionsStepper, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
+                NSLayoutConstraint.Create(_partitionsStepper, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this, NSLayoutAttribute.Width, InlineStepperWidthRatio, 0),
+                NSLayoutConstraint.Create(_partitionsStepper, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, StepperHeight),
+                NSLayoutConstraint.Create(_partitionsLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0),
+                NSLayoutConstraint.Create(_partitionsLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, _partitionsStepper, NSLayoutAttribute.Left, 1, -InlineLabelSpacing),
+                NSLayoutConstraint.Create(_partitionsLabel, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, _partitionsStepper, NSLayoutAttribute.CenterY, 1, 0),
+                NSLayoutConstraint.Create(_partitionsLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, LabelHeight)
+            };
         }
 
         void SetupBindings()
@@ -114,6 +185,18 @@
             _partitionsValue.IsEnabled = b;
         }
 
+        /// <summary>
+        /// Reports the content height of the current arrangement; the width follows the parent.
+        /// </summary>
+        public override CGSize IntrinsicContentSize
+        {
+            get
+            {
+                var height = _isLabelInline ? StepperHeight : LabelHeight + LabelSpacing + StepperHeight;
+                return new CGSize(NSView.NoIntrinsicMetric, height);
+            }
+        }
+
         protected override void Dispose (
             bool disposing)
         {
